The background service address can only be configured as one complete remoting URL. When the ServiceUrl key is missing, callers simply get null, even though the address is always of the form tcp://host:port/. Deployments that only need to move the service to another port must retype the whole URL and remember the trailing slash. We want to be able to configure just the port, and optionally the host, and get a correctly formed address from them. An explicit ServiceUrl must keep working exactly as today. An unusable port value should be reported clearly rather than producing a broken address.

Today ServiceUrl is the one property without a fallback: it calls Read("ServiceUrl", null), so a missing or empty key gives null. Its documentation says the value ends with a slash and gives tcp://127.0.0.1:18125/ as an example. Nothing helps an administrator produce that shape. The only way to change the port is to write the whole URL by hand, including the scheme, the host and the trailing slash. The GUI context reads ServiceUrl through GetDirectly on another configuration file, so a malformed URL there is probably only noticed when the connection fails.

I want two new optional keys, ServicePort and ServiceHost, that are used only when ServiceUrl itself is absent or empty. An explicit ServiceUrl still wins untouched, so every existing configuration gives the same string as before. When neither ServiceUrl nor ServicePort is configured, ServiceUrl still returns null, exactly as now. ServiceHost alone, without a port, is not enough to build an address, so ServiceUrl stays null in that case too.

I considered giving ServiceUrl a hard default of the example address instead. That would quietly turn today's null into a real address for every caller that relies on null meaning "not configured", so I reject it. I also considered appending a missing trailing slash to an explicit ServiceUrl. That changes what existing configurations return, and it is a separate concern, so I leave explicit values exactly as they are read. The composed URL always has the slash.

The host falls back to a new private default, 127.0.0.1, matching the documented example. It goes through Read, so an empty ServiceHost behaves like a missing one, in line with the rest of the class. The port goes through a new private helper next to Read, so that the parsing rules sit in one place. The helper returns 0 when the key is missing or empty, and 0 is never a valid port. I parse with NumberStyles.None and CultureInfo.InvariantCulture, which needs System.Globalization imported. As a result, signs, group separators and surrounding whitespace are all rejected. A value of " ", which Read returns as is because it is not empty, therefore counts as invalid rather than as missing.

For an invalid port I throw ConfigurationErrorsException. It comes from System.Configuration, which the file already uses, and it is the natural exception for a bad setting. The message names the key and repeats the offending value. Returning null or falling back to the default host and some fixed port would hide the mistake and send the client to the wrong place. The accepted range is 1 to 65535 inclusive. "0", "65536", "-1" and "abc" all throw. The port is formatted with the invariant culture so the digits never pick up culture-specific formatting.

ServiceHost and ServicePort also become public properties, like PublisherId and the others. The installer and other tools can then show or check what was configured. ServicePort returns 0 when the key is unset, and I document that. Reading ServicePort throws on a bad value even if ServiceUrl is set. ServiceUrl itself returns early for an explicit URL, so it does not look at the port at all in that case. That keeps today's configurations immune to a stray ServicePort entry.

Two examples. Suppose the settings contain no ServiceUrl and ServicePort = "18125". Today ServiceUrl returns null. Afterwards it returns "tcp://127.0.0.1:18125/", and adding ServiceHost = "app01" makes it "tcp://app01:18125/". Now suppose ServiceUrl = "tcp://server:9000/" together with ServicePort = "18125". Both today and afterwards ServiceUrl returns "tcp://server:9000/", while ServicePort reports 18125.

The host is inserted as written. An IPv6 literal would need brackets, which I do not add, so the documentation should say ServiceHost is a name or IPv4 address in practice. GetDirectly copies every appSettings key into its snapshot, so the new keys work the same for Current and for a directly read file without any change there.

Beyond the ServiceUrl property, the file header and the inline comment claiming that ServiceUrl has no fallback must be corrected. The property's summary should mention the composed form. A test should pin down several cases: the explicit URL passing through unchanged, null when nothing is configured, the composed URL with the default and with a custom host, ServiceHost alone giving null, and the exception for "0", "65536", " " and "+80".

@@ -3,10 +3,12 @@
  * empty value falls back to a Constant value or a private default. Current wraps the running
  * program's AppSettings and is created on first use. GetDirectly copies another configuration
  * file's appSettings into a detached snapshot. The service and database names are built by joining
- * PublisherId or the instance name with prefixes and suffixes from Constant.
+ * PublisherId or the instance name with prefixes and suffixes from Constant. When ServiceUrl is not
+ * configured, the service address is built from ServicePort and, optionally, ServiceHost.
  */
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 
 namespace Drarador.ApplicationCenter
 {
@@ -26,6 +28,11 @@
         private const string DEFAULT_PUBLISHING_EXTENSION = ".isp";
 
         /// <summary>
+        /// 只配置了服务端口时使用的默认服务主机。
+        /// </summary>
+        private const string DEFAULT_SERVICE_HOST = "127.0.0.1";
+
+        /// <summary>
         /// Created on the first read of Current without locking; concurrent first reads may each
         /// build an instance, but all of them wrap the same AppSettings collection.
         /// </summary>
@@ -100,12 +107,43 @@
 
         /// <summary>
         /// 后台服务的远程处理地址（以 / 结尾），例如 tcp://127.0.0.1:18125/ 。
+        /// 未配置 ServiceUrl 时由 ServiceHost 和 ServicePort 组成。
         /// </summary>
         public string ServiceUrl
         {
-            // Unlike the other properties, this has no fallback, so callers receive null when the
-            // key is absent or empty.
-            get { return this.Read("ServiceUrl", null); }
+            // An explicit ServiceUrl is returned as is. Otherwise the address is built from
+            // ServicePort and ServiceHost; callers receive null when neither ServiceUrl nor
+            // ServicePort is configured.
+            get
+            {
+                string url = this.Read("ServiceUrl", null);
+                if (url != null)
+                {
+                    return url;
+                }
+                int port = this.ServicePort;
+                if (port == 0)
+                {
+                    return null;
+                }
+                return "tcp://" + this.ServiceHost + ":" + port.ToString(CultureInfo.InvariantCulture) + "/";
+            }
+        }
+
+        /// <summary>
+        /// 后台服务的主机名或 IPv4 地址，仅在未配置 ServiceUrl 时使用。
+        /// </summary>
+        public string ServiceHost
+        {
+            get { return this.Read("ServiceHost", DEFAULT_SERVICE_HOST); }
+        }
+
+        /// <summary>
+        /// 后台服务的端口，仅在未配置 ServiceUrl 时使用；未配置时为 0。
+        /// </summary>
+        public int ServicePort
+        {
+            get { return this.ReadPort("ServicePort"); }
         }
 
         /// <summary>
@@ -149,5 +187,20 @@
             // value and is returned as is.
             return string.IsNullOrEmpty(value) ? @default : value;
         }
+
+        private int ReadPort(string key)
+        {
+            string value = this.Read(key, null);
+            if (value == null)
+            {
+                return 0;
+            }
+            int port;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new ConfigurationErrorsException(key + " 必须是 1 到 65535 之间的整数：" + value);
+            }
+            return port;
+        }
     }
 }
